Check the values of an Excel file before importing it. Today a cell that does not fit its window field, such as text in a numeric column, is only discovered when the import reaches that row. By then the rows above it are already saved as records, and running the import again would save them twice.

The import form should show such cells as soon as the file is opened, with row, column and value. The import itself should refuse to start while any remain, listing them and creating no record. Long lists should be shortened with a count of the rest. Files with valid values must import as before.

The import handles the file strictly row by row. As the comment on ImportRows says, for every file row it creates a record, loads it, writes the field values, then the change date and author and the valid-from date. The conversion of a cell to the type of its field happens in the middle of that sequence, at the assignment to row[columnField.Value]. Nothing before that point asks whether the value fits at all.

The consequence is a half-finished import. Take a file with three rows and a column Počet matched to an integer field, holding 5, abc and 7. Under the present lines the first row goes through, the second gets its new record and then the assignment of abc throws. The first record stays, the second is left without its values, and the third is never reached. If the user corrects the file and runs it again, the first row is stored a second time.

The exception from the data row is also thin on location. It can name the value and the target column, but it has no idea which file row it came from, and the loop adds nothing. In a file of several hundred rows that sends the user searching, and it only ever reports the first bad cell, so each further one costs another partial import.

The need is therefore a check over the whole file before the first record exists. The ingredients are mostly in Init: it already calls DataProcessing.GetData with record id -1 to learn which columns the window reads and writes. That table carries the column types as well, so I keep it in a field, _windowData, instead of letting it go after the matching, and no additional query is needed.

For the check itself I could write a parser per type, with TryParse for integers, decimals, booleans and so on. I reject that, because the comment on FieldValue states that everything except blanks and numeric dates is converted by the data row. A second set of rules would sooner or later disagree with the real one, either blocking good files or passing bad ones. Instead I take a new row from _windowData, never add it to the table, and write each value into it. Both the check and the import go through one small method, WriteField, so the conversion is the same by construction.

Another route is to wrap the whole import in a database transaction, or to skip bad rows and carry on. A transaction depends on how DataProcessing and DB manage their connections, which would have to be checked first, and it would still report one cell at a time. Skipping rows would leave the user to work out which ones are missing. Refusing up front is easier to understand and stays within what this form knows.

I run the check in two places. In Init it feeds the label, so the user sees the trouble next to the matched and unmatched columns before pressing anything. In ImportRows it runs again and throws if anything is found. The second run matters because the grid is bound to _fileData itself: if cells can be edited there, which depends on how the grid is set up, the label reflects the moment of loading while the import has to judge the current values. For the same reason the import button keeps its present condition and is not disabled by bad cells.

With the three-row example, the form now opens with an extra label line giving a count of 1 and the text riadok 2, Počet: abc. Pressing import makes ImportRows throw with the same cell before its loop begins, so no record is created for any of the three rows. With 5, 6 and 7 in that column the list is empty, the label ends as it does today, and the loop proceeds as before. A numeric Excel date such as 43831 in a date field goes through the same FieldValue conversion in the check as in the import, so it is not flagged.

Row numbers count data rows from 1 and leave out the row of column names. I could add one to match the sheet, but that would be wrong if the reader drops blank rows, so I prefer numbering that follows the loaded table. The column name and the raw value are printed too, which is enough to find the cell either way.

A completely wrong column could yield thousands of entries, and neither a label nor a message box copes with that. I cap the listing at ten and follow it with the number of the others: twelve bad cells give ten descriptions and then a ďalšie: 2. The total stands in front of the list in both texts. The label joins the entries with semicolons to stay compact, while the error puts each on its own line.

The check has limits. It catches values that cannot be converted to the column type. It does not catch database rules such as mandatory fields, length limits or foreign keys, because a detached row does not enforce them; such a failure can still stop an import partway. The trial write catches any exception, since the point is to report a cell that fails, whatever the reason, and one odd cell must not keep the form from opening. The cost is one extra pass over the matched cells at opening and one at import, which is small beside creating and updating a record per row.

ImportRows keeps its signature and its return value, and the existing test that expects 2 from it still holds, because values that can be stored today pass the trial write as well. A new test should use a file whose first row is valid and whose second has text in a numeric field, and assert that ImportRows throws, that the message names row 2 and the column, and that the window's table has gained no record. A second one with more than ten bad cells would pin the shortened list and its remaining count.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Import okna z Excelu: zobrazí riadky prvého hárku súboru (1. riadok = názvy stĺpcov), priradí stĺpce
-    /// poliam okna (podľa popisu alebo dátového stĺpca) a po potvrdení uloží každý riadok ako nový záznam okna.
+    /// poliam okna (podľa popisu alebo dátového stĺpca), skontroluje, či sa hodnoty buniek dajú zapísať do polí,
+    /// a po potvrdení uloží každý riadok ako nový záznam okna.
     /// </summary>
     public partial class FormImporter : FormBase
     {
@@ -27,6 +28,10 @@
         private List<Control> _windowControls;
         // stĺpec súboru -> dátový stĺpec okna
         private readonly Dictionary<string, string> _columnFields = new Dictionary<string, string>();
+        // dáta okna bez záznamu: ich stĺpce určujú polia okna a na ich novom riadku sa skúša zápis hodnôt súboru
+        private DataTable _windowData;
+        // koľko neplatných buniek sa vypíše, ostatné sa len spočítajú
+        private const int MaxListedCells = 10;
 
         public override int RecordId
         {
@@ -59,12 +64,12 @@
                 _windowControls = _window.ChildElements.Select(element => new Control { Tag = element }).ToList();
 
                 // polia okna sú dátové stĺpce, ktoré okno načítava a ukladá
-                DataTable windowData = DataProcessing.GetData(-1, _window, _windowControls, false);
+                _windowData = DataProcessing.GetData(-1, _window, _windowControls, false);
                 List<string> unmatchedColumns = new List<string>();
 
                 foreach (DataColumn column in _fileData.Columns)
                 {
-                    MetaElement field = _window.ChildElements.FirstOrDefault(element => !element.GuiElementHasAlias && element.HasTabColumn && windowData.Columns.Contains(element.TabColumn)
+                    MetaElement field = _window.ChildElements.FirstOrDefault(element => !element.GuiElementHasAlias && element.HasTabColumn && _windowData.Columns.Contains(element.TabColumn)
                                                                                       && (SameName(column.ColumnName, element.TabColumn) || SameName(column.ColumnName, Caption(element))));
                     if (field != null)
                         _columnFields[column.ColumnName] = field.TabColumn;
@@ -72,12 +77,15 @@
                         unmatchedColumns.Add(column.ColumnName);
                 }
 
+                List<string> invalidCells = InvalidCells();
+
                 MDI.MainGuiThreadSafeExecution(() =>
                 {
                     Text = "Import z Excelu - " + Caption(_window);
                     _gridRows.DataSource = _fileData;
                     _labelColumns.Text = "Súbor: " + initParameters[0] + "\nRiadkov: " + _fileData.Rows.Count + ", priradené stĺpce: " + string.Join(", ", _columnFields.Select(cf => cf.Key + " -> " + cf.Value))
-                                         + (unmatchedColumns.Count > 0 ? "\nStĺpce bez poľa okna (neimportujú sa): " + string.Join(", ", unmatchedColumns) : string.Empty);
+                                         + (unmatchedColumns.Count > 0 ? "\nStĺpce bez poľa okna (neimportujú sa): " + string.Join(", ", unmatchedColumns) : string.Empty)
+                                         + (invalidCells.Count > 0 ? "\nNeplatné hodnoty (" + invalidCells.Count + "), pred importom ich treba opraviť: " + CellList(invalidCells, "; ") : string.Empty);
                     _buttonImport.Enabled = _columnFields.Count > 0 && _fileData.Rows.Count > 0;
                 });
             }
@@ -105,10 +113,15 @@
         /// <summary>
         /// Uloží každý riadok súboru ako nový záznam okna tak, ako okno ukladá nový záznam: vytvorí záznam, načíta ho,
         /// zapíše hodnoty polí, dátum a autora zmeny a platnosť od. Vráti počet importovaných záznamov.
+        /// Ak sa niektorá hodnota nedá zapísať do svojho poľa, skončí chybou s výpisom takých buniek skôr, než vytvorí prvý záznam.
         /// </summary>
         public int ImportRows()
         {
             int count = 0;
+            List<string> invalidCells = InvalidCells();
+
+            if (invalidCells.Count > 0)
+                throw new Exception("Hodnoty, ktoré sa nedajú zapísať do polí okna (" + invalidCells.Count + "), žiadny riadok sa neimportoval:\n" + CellList(invalidCells, "\n"));
 
             foreach (DataRow fileRow in _fileData.Rows)
             {
@@ -117,7 +130,7 @@
                 DataRow row = data.Rows[0];
 
                 foreach (KeyValuePair<string, string> columnField in _columnFields)
-                    row[columnField.Value] = FieldValue(fileRow[columnField.Key], data.Columns[columnField.Value].DataType);
+                    WriteField(fileRow, row, columnField);
 
                 row[_window.DataChangedColumn] = DB.SystemDateTime;
                 row[_window.DataChangedByFkColumn] = Access.CurrentUserId;
@@ -131,6 +144,53 @@
         }
 
         /// <summary>
+        /// Skúšobne zapíše hodnoty priradených stĺpcov do riadku, ktorý sa neukladá, rovnakým prevodom ako import.
+        /// Vráti popisy buniek, ktorých hodnota sa zapísať nedá; riadky čísluje od 1 bez riadku s názvami stĺpcov.
+        /// </summary>
+        private List<string> InvalidCells()
+        {
+            List<string> invalidCells = new List<string>();
+            DataRow testRow = _windowData.NewRow();
+
+            for (int i = 0; i < _fileData.Rows.Count; i++)
+            {
+                DataRow fileRow = _fileData.Rows[i];
+
+                foreach (KeyValuePair<string, string> columnField in _columnFields)
+                {
+                    try
+                    {
+                        WriteField(fileRow, testRow, columnField);
+                    }
+                    catch (Exception)
+                    {
+                        invalidCells.Add("riadok " + (i + 1) + ", " + columnField.Key + ": " + fileRow[columnField.Key]);
+                    }
+                }
+            }
+
+            return invalidCells;
+        }
+
+        /// <summary>
+        /// Spojí popisy prvých neplatných buniek, pri dlhšom zozname doplní počet ostatných
+        /// </summary>
+        private static string CellList(List<string> cells, string separator)
+        {
+            string list = string.Join(separator, cells.Take(MaxListedCells));
+
+            return cells.Count > MaxListedCells ? list + separator + "a ďalšie: " + (cells.Count - MaxListedCells) : list;
+        }
+
+        /// <summary>
+        /// Zapíše hodnotu stĺpca súboru do priradeného poľa v riadku dát okna
+        /// </summary>
+        private static void WriteField(DataRow fileRow, DataRow row, KeyValuePair<string, string> columnField)
+        {
+            row[columnField.Value] = FieldValue(fileRow[columnField.Key], row.Table.Columns[columnField.Value].DataType);
+        }
+
+        /// <summary>
         /// Prázdna bunka je NULL; dátum, ktorý Excel uložil ako číslo, sa prevedie na dátum. Ostatné hodnoty prevedie riadok dát.
         /// </summary>
         private static object FieldValue(object value, Type fieldType)
